The weekly child payment totals can be read, inserted and overwritten, but nothing here lets a caller count a payment into them. Code that has read a row cannot change its sums, and writing back absolute numbers loses whatever another writer counted in the meantime. We want to count a single payment into the right week given any day of it, creating the total if there is none, to adjust an existing total by a difference, and to shift a payment from one pay state to another, refusing when the source holds none. Existing reads and writes must keep working as they do.

The class describes a running total, yet it offers no way to run it. CountSum and ChargedAmountSum both have private setters, so a caller who has read a row cannot raise either number. Update then builds its statement from the object with SqlAtt.GetUpdateQuery and executes it, which for a freshly read row can only write back what was just read. To count one payment a caller has to build a second object with the same key and the new sums, and call Update on that.

That detour is awkward, and it is also wrong under concurrency. The numbers going into the new object come from an earlier read, and Update most likely stores them as absolute values, since it is built from the property attributes of the object. Two jobs that count payments into the same week, comp code and pay state at the same time each start from the same old sums, and the later write wipes out the earlier one.

Take a stored row with count 4 and amount 50.00. One job counts a payment of 12.50, another a payment of 20.00, and both have read the row before either writes. With the present lines they write 5 and 62.50, then 5 and 70.00, so the row ends at 5 and 70.00 and the first payment is gone. The right result is 6 and 82.50.

So the core of the feature is a statement that carries the difference rather than the result. I give the class an Add method that issues an UPDATE of the form count_sum = count_sum + (1), with the amount treated the same way, restricted to the key of the object. In the example the two statements add 1 and 12.50, then 1 and 20.00, in whichever order they arrive, and the row ends at 6 and 82.50. No value from the earlier read takes part in the arithmetic.

Simply making the setters public would be the smaller step, and I decide against it. It removes the need for a second object, but the caller still writes a number computed from an old read, so the lost payment remains. It also allows the count to change without the amount. Add takes both together and is the one place where they move after construction, which is why the setters stay private.

Add also applies the difference to the object it is called on. If it did not, a later Update on the same object would put the old sums back. The object still knows nothing of what others have counted since it was read, so its numbers may trail the stored ones; the comment on Add says so. I also put a comment on Update saying that it overwrites the stored totals, because with two ways to write a row the difference between them matters.

The two numbers go into the statement as text, and there the culture of the thread is a trap. A plain interpolation of 12.50 under a German culture yields 12,50, which would break the SET clause. I format both with CultureInfo.InvariantCulture, which needs the System.Globalization import. The parentheses around each number are there for negative differences, so taking a payment off reads count_sum + (-1) and stays plain to anyone looking at the SQL text that is returned.

Most callers start from a payment, not from a row, so Book takes the key parts, a day and the amount. It looks the total up, calls Add when it exists and otherwise inserts a new one with count 1. The insert option is a parameter, handed on to Insert as it is, because which option suits a caller is not something this class can decide. Book returns the text of the statement that wrote the total, in keeping with Update and Insert.

There is one race Book does not close. If two jobs both find no row for a key, both go on to insert, and the second then depends on the insert option and on the table's key; probably it fails or is skipped. An INSERT with ON DUPLICATE KEY UPDATE would cover that case, but it would bypass the insert option and the attribute-driven insert, and it relies on the table really having that unique key, which still has to be checked. I prefer to leave that choice with the caller.

The week needs care too. Select compares week_monday with exactly the date it is given, so looking up Wednesday 15 May 2024 does not find the row stored under Monday 13 May. MondayOf turns any day into its Monday. .NET numbers Sunday as 0, so I add 6 and take the remainder by 7: Wednesday is 3 and gives 2 days back, Sunday 19 May gives 6 days back, and both land on 13 May with the time of day dropped. Select itself keeps taking the date literally, so present calls get the same rows.

A payment that changes its pay state belongs to another row, because pay_state is part of the key. Changing the state on a loaded object and calling Update would not express that, as the whole group would seem to change state at once. Move therefore counts the payment into the target total and takes it off the source total, both in the same week. When the two states are equal there is nothing to shift, and it returns an empty text without touching the database.

Move has to refuse when the source total is missing or its count is below 1; otherwise the target would gain a payment that never leaves anywhere, or the source would go negative. It checks this before writing anything and throws an InvalidOperationException naming the states and the key. I do not compare the amounts, since a total with refunds in it might legitimately be lower than a single payment. A source that reaches count 0 stays as a row with zero count, which is harmless for summing.

Move writes two statements, and I cannot make them one unit from here without assuming something about ISql. It books the target first and takes off the source second, so a failure of the first statement leaves the source as it was. A failure in between counts the payment twice, which is why the comment asks for a surrounding transaction. Both statements appear in the returned text, separated by a semicolon and a line break.

Select and Add now need the same four-part condition, so I take it out of Select into KeyWhere, with the same text in the same order. A test should pin that condition, the Monday for a Monday, a midweek day and a Sunday, and the SET clause under a culture with a decimal comma. Against a database, it should cover a first booking that inserts 1 and the amount, a second that raises both, two stale objects that each call Add without losing anything, and a Move from an empty source that throws and leaves the target untouched.

@@ -4,10 +4,13 @@
  * the key. SelectList appends an optional WHERE clause to a fixed column list and builds each
  * object with the private constructor, and Select fetches the row for one key. Insert, which takes
  * a caller-chosen insert option, and Update build their statements through SqlAtt from the
- * property attributes, execute them and return the SQL text.
+ * property attributes, execute them and return the SQL text. Add changes a stored total by a
+ * difference, Book counts one payment into the total of its week, and Move shifts one payment
+ * from one pay state to another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -35,6 +38,9 @@
 			set { PayState = ((EPayState) EnumExtension.Parse(typeof (EPayState), value)); }
 		}
 		public EPayState PayState { get; private set; }
+		/// <summary>
+		/// Number of payments in this total. Add changes it together with ChargedAmountSum.
+		/// </summary>
 		[SqlName("count_sum")]
 		public int CountSum { get; private set; }
 		[SqlName("charged_amount_sum")]
@@ -78,6 +84,30 @@
 			Created = created;
 		}
 
+		/// <summary>
+		/// Changes the stored total of this key by the given difference, which may be negative, and
+		/// the sums of this object with it. The row must exist. The database does the adding, so
+		/// payments counted by others since this row was read are kept; this object does not show
+		/// them until it is read again.
+		/// </summary>
+		public string Add(ISql sql, int count, decimal chargedAmount)
+		{
+			string q =
+				"UPDATE tg_child_payment_sum_comp" +
+				$" SET count_sum = count_sum + ({count.ToString(CultureInfo.InvariantCulture)})," +
+				$" charged_amount_sum = charged_amount_sum + ({chargedAmount.ToString(CultureInfo.InvariantCulture)})" +
+				$" WHERE {KeyWhere(sql, ServiceCode, CompCode, WeekMonday, PayState)}";
+			sql.ExecNon(q);
+
+			CountSum += count;
+			ChargedAmountSum += chargedAmount;
+			return q;
+		}
+
+		/// <summary>
+		/// Overwrites the stored total with the sums of this object. To count payments into a
+		/// total, use Add or Book.
+		/// </summary>
 		public string Update(ISql sql)
 		{
 			string q = SqlAtt.GetUpdateQuery(this);
@@ -97,16 +127,50 @@
 		}
 
 		/// <summary>
+		/// Counts one payment into the total of its week; day may be any day of that week. When the
+		/// key has no total yet, one is inserted with insertOption. Returns the text of the
+		/// statement that wrote the total.
+		/// </summary>
+		public static string Book(ISql sql, string serviceCode, string compCode, DateTime day, EPayState payState,
+			decimal chargedAmount, SqlAtt.EInsertOption insertOption)
+		{
+			DateTime weekMonday = MondayOf(day);
+			TgChildPaymentSumComp total = Select(sql, serviceCode, compCode, weekMonday, payState);
+			if (total != null) return total.Add(sql, 1, chargedAmount);
+
+			total = new TgChildPaymentSumComp(serviceCode, compCode, weekMonday, payState, 1, chargedAmount);
+			return total.Insert(sql, insertOption);
+		}
+
+		/// <summary>
+		/// Shifts one payment from the total of fromState to that of toState within the same week.
+		/// Throws when the source total holds no payment; equal states change nothing and return an
+		/// empty text. Two statements are executed, so call it inside a transaction.
+		/// </summary>
+		public static string Move(ISql sql, string serviceCode, string compCode, DateTime day, EPayState fromState,
+			EPayState toState, decimal chargedAmount, SqlAtt.EInsertOption insertOption)
+		{
+			if (fromState == toState) return "";
+
+			DateTime weekMonday = MondayOf(day);
+			TgChildPaymentSumComp source = Select(sql, serviceCode, compCode, weekMonday, fromState);
+			if (source == null || source.CountSum < 1)
+				throw new InvalidOperationException(
+					$"No payment to move from '{fromState}' to '{toState}' for Service='{serviceCode}' Comp='{compCode}'" +
+					$" Monday='{weekMonday.MyDate()}'");
+
+			string booked = Book(sql, serviceCode, compCode, weekMonday, toState, chargedAmount, insertOption);
+			string taken = source.Add(sql, -1, -chargedAmount);
+			return booked + ";\n" + taken;
+		}
+
+		/// <summary>
 		/// All four key parts are escaped and joined with AND. Returns the first match, or null
 		/// when no row has this key.
 		/// </summary>
 		public static TgChildPaymentSumComp Select(ISql sql, string serviceCode, string compCode, DateTime weekMonday, EPayState payState)
 		{
-			string where =
-				$"service_code = {sql.Esc(serviceCode)}" +
-				$" AND comp_code = {sql.Esc(compCode)}" +
-				$" AND week_monday = {sql.Esc(weekMonday)}" +
-				$" AND pay_state = {sql.Esc(payState)}";
+			string where = KeyWhere(sql, serviceCode, compCode, weekMonday, payState);
 
 			List<TgChildPaymentSumComp> list = SelectList(sql, where);
 			if (list.Count == 0) return null;
@@ -151,5 +215,26 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Condition that matches the one row with this key, without the WHERE keyword.
+		/// </summary>
+		private static string KeyWhere(ISql sql, string serviceCode, string compCode, DateTime weekMonday, EPayState payState)
+		{
+			return
+				$"service_code = {sql.Esc(serviceCode)}" +
+				$" AND comp_code = {sql.Esc(compCode)}" +
+				$" AND week_monday = {sql.Esc(weekMonday)}" +
+				$" AND pay_state = {sql.Esc(payState)}";
+		}
+
+		/// <summary>
+		/// Monday of the week that contains day, without time of day. Sunday ends the week.
+		/// </summary>
+		public static DateTime MondayOf(DateTime day)
+		{
+			int daysSinceMonday = ((int) day.DayOfWeek + 6) % 7;
+			return day.Date.AddDays(-daysSinceMonday);
+		}
 	}
 }
